A CIFS share accepts a negative dir-umask, file-umask or umask without complaint and marks it to be sent, although a permission mask below zero makes no sense. The mistake should be refused when the value is set, with an error naming the setting and the offending value, and the share left as it was. Replies carrying such a mask should fail too. Null, zero and positive masks must keep working.

The three mask setters take whatever they are given. Each one copies value into its backing field and then raises its Specified flag, and that flag is what makes XmlSerializer write the element. A caller who gets the arithmetic wrong and assigns -18 to DirUmask sees nothing unusual: the field holds -18, DirUmaskSpecified is true, and dir-umask goes out as -18. Any complaint then has to come from the filer, far from the line that made the mistake.

The setter is the earliest point at which the bad number is known, so I check there. Checking just before sending would also work, but by then the stack trace no longer leads to the assignment. The rule is the same for all three masks, so it belongs in one small private helper that receives the value and the element name and returns the value when it is acceptable. The element name matters in the message because the setter parameter is always called value, which alone would not tell someone filling in several masks which one was wrong.

Order matters as well. The helper runs while the right-hand side of the field assignment is evaluated, so when it throws, neither the field nor the flag has been touched, and a share that held 18 still holds 18. With the new lines, DirUmask = -18 raises ArgumentOutOfRangeException, whose message includes "CIFS share setting 'dir-umask' must not be negative." and which carries -18 as its actual value. DirUmask = 18 stores 18 and raises the flag as before. Null also passes, since the existing comment treats a null assignment as one that marks the element present, and zero is an ordinary mask.

Reading is the side effect to accept knowingly. XmlSerializer assigns through the same setters, so a reply with a negative mask now fails to parse, and the framework wraps my exception as the inner one of an InvalidOperationException. The share list iteration result holds an array of these objects, so one such share would fail that whole result. I think that is right for a value that cannot be a mask, but it is a visible change and the comment in the DirUmask setter should say so. That comment and the file header also speak of any or each assignment raising the flag, which is only true of accepted ones from now on.

I set no upper bound, because nothing here says whether the filer expects the number as octal digits or as a plain value, and a guessed limit could refuse masks that work today. The user limit stays out too: a negative number there may have a meaning, which still has to be checked. Tests should pin down, for each of the three masks, that -1 throws with the right element name and leaves field and flag alone, that null, 0 and 18 are stored with the flag raised, and that parsing a negative mask fails with the inner exception intact.

@@ -1,7 +1,8 @@
 /*
  * Models one CIFS share as an XmlSerializer-mapped object holding its names, masks, user limit and
  * flag settings. String properties only store and return their backing field, while every nullable
- * number or flag property also sets a matching public Specified field on each assignment.
+ * number or flag property also sets a matching public Specified field on each accepted assignment.
+ * The three mask properties refuse a negative value before they store it or set their flag.
  * XmlSerializer treats a public bool named after a member plus Specified as the switch for whether
  * that element is written, so a share built in code sends only the optional settings that were
  * assigned. ShareName and MountPoint are the two properties marked Required.
@@ -41,10 +42,11 @@
     public Nullable<long> DirUmask {
       get { return DirUmaskField; }
       set {
-        // Raising the flag in the setter means any assignment, null included, marks dir-umask as
-        // present. XmlSerializer also goes through this setter when reading, so a parsed share has
-        // the flag true whenever dir-umask appeared in the XML.
-        DirUmaskField = value;
+        // Raising the flag in the setter means any accepted assignment, null included, marks
+        // dir-umask as present. XmlSerializer also goes through this setter when reading, so a
+        // parsed share has the flag true whenever dir-umask appeared in the XML, and a negative
+        // dir-umask in the XML makes the read fail.
+        DirUmaskField = CheckMask(value, "dir-umask");
         DirUmaskSpecified = true;
       }
     }
@@ -58,7 +60,7 @@
     public Nullable<long> FileUmask {
       get { return FileUmaskField; }
       set {
-        FileUmaskField = value;
+        FileUmaskField = CheckMask(value, "file-umask");
         FileUmaskSpecified = true;
       }
     }
@@ -181,7 +183,7 @@
     public Nullable<long> Umask {
       get { return UmaskField; }
       set {
-        UmaskField = value;
+        UmaskField = CheckMask(value, "umask");
         UmaskSpecified = true;
       }
     }
@@ -189,6 +191,22 @@
     /// <remarks/>
     [XmlIgnore]
     public Boolean UmaskSpecified;
+
+    #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Returns the mask unchanged, or throws when it is negative. Null is a legal assignment and
+    /// passes. No upper limit is checked here; that is left to the filer.
+    /// </summary>
+    private static Nullable<long> CheckMask(Nullable<long> value, string elementName) {
+      if (value.HasValue && value.Value < 0) {
+        throw new ArgumentOutOfRangeException("value", value.Value,
+          "CIFS share setting '" + elementName + "' must not be negative.");
+      }
+      return value;
+    }
 
     #endregion
 
